The options constructor and its integer setting lookup take more steps than they need: a version obtained by re-parsing a name string, assignments that change nothing, and a fallback that overwrites its own result. Simplify them so the real defaults stand out, with every resulting value unchanged.

The constructor takes the executing assembly's FullName string, parses it back into an AssemblyName and keeps that in a local, only to read Version from it once. It then sets IgnoreCertificateError and BackwardsCompatibility to false, which a bool auto-property already is on a new instance. The lone "default" comment between those two lines explains little, and nothing says what RoleRequired starts as. ReadOptionalIntConfigValue has a similar habit: it parses into retVal, overwrites retVal with the default when parsing fails, and returns it, so one variable stands for two different things.

I ask the assembly for its name directly with GetName and read the version where ClientVersion is assigned. The two assignments give way to one comment that states the starting values of both flags and of RoleRequired, so a reader still finds them in the constructor. The lookup becomes a single conditional return, and it can be static because it uses no instance state. I considered folding key and default into some settings table, but for a handful of integers that adds more structure than it saves, and the calls that pass a key with its default read well as they are.

The fallback must hang on whether parsing succeeds and not on the parsed number. TryParse writes 0 on failure, and a configured "0" is a legitimate value that must come back as 0. With PureRest.NoOfRetries set to "abc", the present code puts 0 in retVal, replaces it with 3 and returns 3; the new expression goes straight to defaultValue and also returns 3. With "5", both return 5. A missing key gives a null string, which fails to parse and yields the default in both forms.

The version text is the same by either route, since FullName carries the same Version that GetName exposes. On the .NET Framework, GetName can need an extra permission in partial trust; the library probably runs fully trusted, but that is worth checking. The request code reads IgnoreCertificateError and RoleRequired from these options, so a test should pin both flags as false and RoleRequired as null on a new instance, ClientVersion as the assembly version, and the lookup for missing, "abc", "0" and "5" settings.

@@ -36,30 +36,24 @@
                 DEFAULT_RETRY_INTERVAL_GROWTH_FACTOR);
             this.HttpTimeoutInMilliseconds = ReadOptionalIntConfigValue(HTTP_TIMEOUT_KEY, DEFAULT_HTTP_TIMEOUT);
             // The client version in the User-Agent header is the executing assembly's version.
-            var versionOfCurrentLibrary = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
             this.ClientInfo = new ClientInfo
                               {
                                   ClientName = DEFAULT_CLIENT_NAME,
-                                  ClientVersion = versionOfCurrentLibrary.Version.ToString()
+                                  ClientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString()
                               };
-            this.IgnoreCertificateError = false;
-            //default
-            BackwardsCompatibility = false;
-
+            // IgnoreCertificateError and BackwardsCompatibility start as false, RoleRequired as null.
         }
 
         /// <summary>
         /// A missing key or unparsable value falls back to the default; for example,
         /// PureRest.NoOfRetries set to "abc" gives 3.
         /// </summary>
-        private int ReadOptionalIntConfigValue(string configSetting, int defaultValue)
+        private static int ReadOptionalIntConfigValue(string configSetting, int defaultValue)
         {
-            int retVal;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings[configSetting], out retVal))
-            {
-                retVal = defaultValue;
-            }
-            return retVal;
+            int configuredValue;
+            return Int32.TryParse(ConfigurationManager.AppSettings[configSetting], out configuredValue)
+                ? configuredValue
+                : defaultValue;
         }
         /// <summary>
         /// Retries after the first attempt, so the total number of attempts is NoOfRetries + 1.
